A track on the timeline can only be trimmed at its end or cloned whole. There is no way to cut one track into two at a chosen moment, for example to put a transition or a different volume in the middle of a song. Editors need to split a track at a point in song time, or at a pixel position on the drawn wave. Each half should keep the song, volume and transition settings.

Today a track is defined by `inicio` and `Final` over its `Cancion`. `Segundos` returns `Final − inicio` and first resolves a `Final` of -1 or 0 to the song length. The `Segundos` setter can only move the end, and `Clone` copies the whole range. To get two halves, an editor would clone the track and then fix up both ranges by hand. The setter also refuses some values silently, and nothing checks that the cut point really lies inside the track. Splitting is part of what this class describes, a slice of a song, so the operation belongs here.

I will add an internal `Dividir(float segundo)` right after `Clone`. The cut point uses the same scale as `inicio` and `Final`: seconds from the start of the song. It first reads `Segundos` so that an unset `Final` becomes the song length. If the point is not strictly between `inicio` and `Final`, it returns null, so neither half can be empty. Otherwise it builds the second half with `Clone`, which gives a fresh ID, a song registration, its own `SoundTransition` and the same `_VolumenTrack`. It sets the copy's `inicio` to the cut point and this track's `Final` to the same point. It then links the copy between this track and the old `SiguienteTrack`, so `EsUltimo` and `FinalTransitionOUT_Offset` stay consistent until the layout rebuilds the links. A track without a song returns null, because `Segundos` and the pixel conversion both need one.

I could reuse the `Segundos` setter to shorten the first half. But it only applies when the current length is positive and it clamps to the song length, so a rejected cut would fail with no signal. Setting `Final` directly after my own bounds check is clearer. I am not adding anything to `ToXML`/`FromXML`. Both halves are ordinary tracks and serialize exactly as before, so the saved format does not change.

The timeline works in pixels, so I will also add an internal `DividirEnPixeles(int Pixeles, float Resolucion)` next to `PixelesToSegundos`. The pixels are counted from the track's left edge, so it cuts at `inicio + PixelesToSegundos(Pixeles, Resolucion)`. It returns null when there is no song, because the conversion reads `Cancion.frequency`.

Example: a track with `inicio` 10 and `Final` 70 has no split operation today. With `Dividir(40)`, this track becomes 10–40 (30 s) and the returned track covers 40–70 (30 s), both on the same song. `Dividir(10)` and `Dividir(70)` return null and change nothing. With a 44100 Hz song and resolution 441, `DividirEnPixeles(2000, 441)` converts to 2000 × 441 / 44100 = 20 s and cuts at 30. The copy keeps `Index` from `Clone`, so the caller still has to re-index the list. Tests should cover: both ranges after a split, the null results at and outside the bounds, a `Final` of -1 resolving before the split, distinct IDs for the two halves, and the pixel variant matching the seconds variant.

@@ -169,6 +169,22 @@
         { SoundTransition = SoundTransition.Clone(), Index = Index, _VolumenTrack = _VolumenTrack };
     }
 
+    internal TrackPTW Dividir(float segundo)
+    {
+        // Splits at a song time (same scale as inicio and Final): this track keeps inicio..segundo
+        // and the returned clone covers segundo..Final, linked as the next track. For example 10
+        // to 70 split at 40 gives 10..40 and 40..70. Returns null without a song or when the
+        // point is not strictly inside the track. The caller re-indexes the timeline.
+        if (Cancion == null) return null;
+        if (Segundos <= 0 || segundo <= inicio || segundo >= Final) return null;
+        TrackPTW segunda = Clone();
+        segunda.inicio = segundo;
+        Final = segundo;
+        segunda.SiguienteTrack = SiguienteTrack;
+        SiguienteTrack = segunda;
+        return segunda;
+    }
+
     #region Funciones de TRACK
     public TrackPTW(float inicio, float final, CancionPTW Cancion)
     {
@@ -190,6 +206,12 @@
     {
         return (Pixeles * Resolucion) / Cancion.frequency;
     }
+    internal TrackPTW DividirEnPixeles(int Pixeles, float Resolucion)
+    {
+        // Pixels are counted from the track's left edge, that is from inicio.
+        if (Cancion == null) return null;
+        return Dividir(inicio + PixelesToSegundos(Pixeles, Resolucion));
+    }
     #endregion
 
 
